When saving a system user, the rule for an acceptable role collection is split over two checks that raise the identical exception with the identical text. State the rule once and raise the error in one place, so the two cannot drift apart. Callers must notice no difference.

Save refuses a user in two steps. The first condition catches a Roles collection that is null or has a Count of 0. The second catches any entry that is null, has no Role, or has a Role whose Id is Guid.Empty. Both throw ArgumentOutOfRangeException with the parameter name "systemUser" and the same message, so the split tells a caller nothing. It only means that a change to the wording or exception type has to be made twice, and that a reader must put the two conditions together to learn what a valid collection is.

I want that definition in one private predicate, HasValidRoles, with Save keeping a single throw. Joining everything into one long condition inside Save would also remove the repeated throw, but it would bury the rule in the middle of the persistence steps. I keep the throw in Save rather than moving it into the helper, so the exception still originates there and the helper only answers a question. The helper takes the whole SystemUser, which avoids committing to a type for the collection.

Order matters: the null test must come first, then the count, then the scan of entries. Short-circuiting && preserves that, so a null collection never reaches Count or Any. I negate the existing Any expression as it stands instead of rewriting it with All, which leaves the entry comparisons untouched. The remark about the null-conditional operator moves along with the expression it explains.

With an empty Roles collection, the present code throws at the first condition; afterwards HasValidRoles returns false at the count and Save throws the same exception. With one entry whose Role.Id is Guid.Empty, the present code passes the first condition and throws at the second; afterwards Any finds the entry, the result is false, and the same throw follows. Tests should pin down null, empty, a null entry, a missing Role and an empty id as rejected, plus one good entry as accepted.

@@ -33,13 +33,7 @@
                 throw new ArgumentNullException("systemUser");
             }
 
-            if (systemUser.Roles == null || systemUser.Roles.Count == 0) {
-                throw new ArgumentOutOfRangeException("systemUser", "用户角色集合存在无效数据");
-            }
-
-            // The null-conditional operator lets a null entry, an entry without a Role, and a Role
-            // with an empty id all fail the same check.
-            if (systemUser.Roles.Any(role => role?.Role == null || role.Role.Id == Guid.Empty)) {
+            if (!HasValidRoles(systemUser)) {
                 throw new ArgumentOutOfRangeException("systemUser", "用户角色集合存在无效数据");
             }
 
@@ -77,5 +71,18 @@
 
             return base.Update(systemUser);
         }
+
+        /// <summary>
+        /// 检查用户角色集合是否有效(至少一项，且每一项都指向编号非空的角色)。
+        /// </summary>
+        /// <param name="systemUser">实体。</param>
+        /// <returns>有效时为 true，否则为 false。</returns>
+        private static bool HasValidRoles(SystemUser systemUser) {
+            // The null-conditional operator lets a null entry, an entry without a Role, and a Role
+            // with an empty id all fail the same check.
+            return systemUser.Roles != null
+                && systemUser.Roles.Count != 0
+                && !systemUser.Roles.Any(role => role?.Role == null || role.Role.Id == Guid.Empty);
+        }
     }
 }
